Collecting entities from folders and checking whether a folder contains given entities both go one method call deeper for every level of nested subfolder. A long enough chain of folders can exhaust the call stack, which ends the whole application instead of raising an error that can be handled. The rules for visiting subfolders and stopping at circular references are also written out twice, so the two operations can drift apart. Folder nesting depth should no longer be limited by the call stack, and both operations should follow the same traversal. Results, their order and the handling of repeated folders must stay as they are.

Two private methods descend through folders today. `CollectFromFolder` gathers entities of type `T` into a dictionary, and the private `ContainsEntity` overload looks for a match in a set. Each one registers the folder's Id in `visitedFolders`, loops over `folder.Entries`, and calls itself for every entry that is a `Folder`. So the call depth equals the folder depth.

The visited set stops circular references, because a folder whose Id is already known is not entered again. It does nothing for a chain of distinct folders, though: each has its own Id, so each adds a frame. On .NET a stack overflow cannot be caught and takes the process down. Ordinary hand-made trees are probably shallow enough, but nothing here enforces a depth, so the safety of the helper rests on the shape of the data.

The second weakness is the duplication. The guard, the loop and the descent are the same idea in both methods, with small differences in what happens to each entry. Making only one of them iterative would leave the other exposed, and making both iterative separately would duplicate a more delicate piece of code than the present one. I therefore want a single traversal, `WalkEntries`, that yields the entries beneath a folder, with the two questions asked of that sequence from outside.

The walk keeps the waiting entries in a `Stack<Entity>` on the heap. It pops one entry, yields it, and if that entry is a folder with an unseen Id, pushes the folder's own entries. A stack hands things back in reverse, so the entries have to be pushed last to first. Take folder A with the entries doc1, B, doc2, where B holds doc3. The present recursion adds doc1, then doc3, then doc2. With reversed pushing, the walk yields doc1, B, doc3, doc2, and once the folder is filtered out the collected order is again doc1, doc3, doc2. Pushing in natural order would start with doc2 and change the list callers receive.

A queue would be simpler, since it needs no reversal, but it visits level by level and would give doc1, doc2, doc3 for the same tree. That is not only cosmetic: `TryAdd` keeps the first instance found for an Id, so a different visiting order could also change which instance is returned when two share an Id. A stack of open enumerators would preserve the order too and would read entries more lazily, but each enumerator would need disposing when a search stops early. Copying one folder's entries at a time is the smaller price.

The two operations treat folders differently, and this is where a merge could go wrong. Collection tests for `Folder` before it tests for `T`, so folders are descended into and never added, even when `T` is `Folder` or `Entity`. The containment check tests for `T` first, so a nested folder can itself be a match. The walk therefore has to report nested folders, and the collecting side has to leave them out explicitly with `entity is not Folder`. The concepts tool resolves its scope with `T` as plain `Entity`, so without that condition folders would start turning up among the engine's entities.

The moment at which a nested folder is marked as visited matters as well. Today the containment check compares an entry with the set before it finds out whether that folder was seen earlier. The walk does the same by yielding first and calling `visitedFolders.Add` afterwards. Suppose A contains B and B contains A, and the search starts at A for a document that is in neither. The present code enters A, enters B, is refused at A and returns false. The walk yields B, then A, refuses to open A again and runs dry, which is also false. If the set holds A itself, both versions return true, because A turns up as an entry of B.

The visited set stays a parameter and does not move inside the walk. `ResolveEntities` and the overload of `CollectEntities` that takes several folders share one set across all their roots, so a folder reachable from two of them is opened once. Handing the same set to each `WalkEntries` call keeps that. The containment check and the single-folder overload have one root each and start with a fresh set.

`WalkEntries` is an iterator, so nothing runs until someone enumerates it. Every use consumes the sequence before the public method returns, either in the `AddEntities` loop or through `Any`, so no lazy sequence escapes and the visited set is filled before the next root is walked. `Any` stops at the first match, so folders later in the order are still not opened once the answer is known. The one difference is that the entries of an opened folder are all read before its first one is tested, and that does not affect the answer.

Filling the stack goes through `OfType<Entity>()`. The present type tests simply ignore a null entry, since null is neither a `Folder` nor a `T`, and `OfType` drops nulls in the same way. `Stack<T>` and the LINQ calls are covered by the namespaces already imported, so no new using line is needed.

The public signatures stay the same, so the scope list, which checks folder members against its document set, and the concepts tool need no adjustment. The comments have to follow the code: the description of recursive collection stops being true, the note about set equality belongs with the membership test, and the note about repeat visits belongs with the walk.

A test should pin the order with the doc1, B, doc2 tree, cover the A and B cycle for both operations, and check that collecting with `T` as `Entity` returns no folders while a containment check with a set of folders finds a nested one. Another should build a chain of many thousands of nested folders with one document at the bottom and expect both operations to find it. A shared subfolder under two roots, passed to the overload for several folders, should yield its entities once.

@@ -20,7 +20,7 @@
         foreach (var e in entities)
         {
             if (e is Folder f)
-                CollectFromFolder(f, result, visitedFolders);
+                AddEntities(WalkEntries(f, visitedFolders), result);
 
             else if (e is T t)
                 result.TryAdd(t.Id, t);
@@ -36,7 +36,7 @@
 
         HashSet<Guid> visitedFolders = new();
 
-        CollectFromFolder(folder, result, visitedFolders);
+        AddEntities(WalkEntries(folder, visitedFolders), result);
 
         return result.Values.ToList();
     }
@@ -55,7 +55,7 @@
         HashSet<Guid> visitedFolders = new();
 
         foreach (var folder in folders)
-            CollectFromFolder(folder, result, visitedFolders);
+            AddEntities(WalkEntries(folder, visitedFolders), result);
 
         return result.Values.ToList();
     }
@@ -68,57 +68,58 @@
     /// <param name="entities">The collection of entities to search for</param>
     /// <returns>True if the folder or any subfolder contains at least one of the specified entities; otherwise, false</returns>
     public static bool ContainsEntity<T>(Folder folder, HashSet<T> entities) where T : Entity
-        => ContainsEntity(folder, entities, new());
+        // Membership uses the set's own comparer, so what counts as a match depends on how T
+        // defines equality. Nested folders are tested like any other entry.
+        => WalkEntries(folder, new()).Any(entity => entity is T te && entities.Contains(te));
 
     /// <summary>
-    /// Checks if a folder or any of its nested subfolders contains any of the specified entities.
+    /// Walks everything beneath a folder, depth first and in entry order.
+    /// A nested folder is reported ahead of its own entries.
     /// </summary>
-    /// <typeparam name="T">The type of entities to search for (must inherit from Entity)</typeparam>
-    /// <param name="folder">The folder to search in</param>
-    /// <param name="entities">The collection of entities to search for</param>
+    /// <param name="folder">The folder whose contents are walked</param>
     /// <param name="visitedFolders">Set of already visited folder IDs to prevent circular references</param>
-    /// <returns>True if the folder or any subfolder contains at least one of the specified entities; otherwise, false</returns>
-    private static bool ContainsEntity<T>(Folder folder, HashSet<T> entities, HashSet<Guid> visitedFolders) where T : Entity
+    /// <returns>The entries found at every depth, produced while the caller enumerates</returns>
+    private static IEnumerable<Entity> WalkEntries(Folder folder, HashSet<Guid> visitedFolders)
     {
-        // Add returns false when this folder Id was already seen, so a folder reachable twice, or
-        // a folder that contains itself further down, is searched once and the recursion ends.
-        // Such a repeat visit reports false, which is correct because the first visit already
-        // covers its entries.
+        // Add returns false when this folder Id was already seen, so a folder reachable twice is
+        // opened once and a cycle of folders terminates. Callers with several roots share one set.
         if (!visitedFolders.Add(folder.Id))
-            return false;
+            yield break;
 
-        foreach (var entity in folder.Entries)
+        // Waiting entries are kept here and not on the call stack, so deep nesting is safe.
+        Stack<Entity> pending = new();
+        PushEntries(folder, pending);
+
+        while (pending.TryPop(out var entity))
         {
-            // Membership uses the set's own comparer, so what counts as a match depends on how T
-            // defines equality.
-            if (entity is T te && entities.Contains(te))
-                return true;
+            // Reported before the visited check, so a repeated folder is still seen as an entry.
+            yield return entity;
 
-            if (entity is Folder f && ContainsEntity(f, entities, visitedFolders))
-                return true;
+            if (entity is Folder f && visitedFolders.Add(f.Id))
+                PushEntries(f, pending);
         }
-
-        return false;
     }
 
     /// <summary>
-    /// Helper method: Recursively collects entities, keyed by their unique ids.
+    /// Helper method: Pushes the entries of a folder so that the first entry is popped first.
     /// </summary>
-    private static void CollectFromFolder<T>(Folder folder, Dictionary<Guid, T> result, HashSet<Guid> visitedFolders) where T:Entity
+    private static void PushEntries(Folder folder, Stack<Entity> pending)
     {
-        // The visited set is shared across every root and branch of one call, so a folder nested
-        // under two parents is walked once and a cycle of folders terminates.
-        if (!visitedFolders.Add(folder.Id))
-            return;
+        // OfType also drops null entries, which match no type test anyway.
+        foreach (var entity in folder.Entries.OfType<Entity>().Reverse())
+            pending.Push(entity);
+    }
 
-        foreach (var entity in folder.Entries)
+    /// <summary>
+    /// Helper method: Adds the entries of type T to the result, keyed by their unique ids.
+    /// </summary>
+    private static void AddEntities<T>(IEnumerable<Entity> entries, Dictionary<Guid, T> result) where T:Entity
+    {
+        foreach (var entity in entries)
         {
-            // The folder check comes before the T check, so if T is Folder, folders are walked
-            // into and never added themselves.
-            if (entity is Folder f)
-                CollectFromFolder(f, result, visitedFolders);
-
-            else if (entity is T t)
+            // The walk reports nested folders too. They are left out here, so if T is Folder,
+            // folders are walked into and never added themselves.
+            if (entity is not Folder && entity is T t)
                 result.TryAdd(t.Id, t);
         }
     }
